Several of the JSON response mappings break when the server sends an explicit null instead of leaving a field out. A null for any numeric field of an incoming message, for a member count, for the site limit or for an ok flag makes deserialization fail, which loses the whole message batch or response. A null member or guide list replaces the empty list with null, so code that loops over it crashes. An explicit null should behave exactly like a missing key: zero, false or an empty list. Valid responses must deserialize as they do today.

These classes are plain Json.NET mappings. The header comment already sets a contract: a key missing from a response leaves the member at its initial value, which is null, 0 or the empty array from the initialiser. That contract covers only missing keys. An explicit JSON null takes a different path, and for several member types the result is worse than a missing key.

The AddMsgList summary states the problem itself. Its members are non-nullable longs, and an explicit null for one of them makes Json.NET throw during deserialization. Fourteen members of AddMsgList are plain long. The same holds for MemberCount and Seq on webwxgetcontactData, MemberCount on webwxupdatechatroomData, MaxSiteNum on the top-level Data, and the bool Ok on GetUnionPubContextInfo, on the nested Info and on guideListData. For a value type, Json.NET cannot turn a null token into a value. It throws, and the exception aborts the whole object, not just that one field.

The arrays fail differently. MemberList and GuideList are public fields initialised to empty arrays, so a missing key gives a zero-length array. An explicit "MemberList": null, however, is assigned as-is and overwrites the initialiser with null. The loops over data.MemberList and over guideListData.Data.GuideList in the rest of the program then throw a NullReferenceException. The comments on webwxgetcontactData and on GuideList promise a zero-length array, but that promise only holds when the key is absent.

Callers go through JsonFormat.Str_To_Class with an out jsonsucceed flag, so the converter probably catches the exception and reports failure. In practice a single nulled timestamp in a sync response throws away every message in that batch, and a null ok flag on the publisher context makes the login check in MyAliClass fail even when the data is intact.

One fix the code suggests is to turn the longs into long?, as AliUnionPubContext.Data already does. I am not doing that. These are public properties used across the program. msg.MsgType == 1 would still compile, but anything that passes these values to a long parameter, switches on them or does arithmetic with them would break or change meaning. The test initialisers such as MsgType = 10000 would survive, but the wider ripple is not worth it, because callers never need to tell "null" apart from "0" here.

A second option is a custom JsonConverter, or a global serializer setting inside JsonFormat. A converter is much more code for the same effect. A global setting lives outside this file and would silently change every other class the converter handles.

The fit is Json.NET's own per-member switch: NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute. During deserialization, Json.NET checks for a null token with this handling before it converts the value. It skips the assignment, so the member keeps its initial value. A long stays 0, a bool stays false, and MemberList and GuideList keep their empty-array initialisers. That is exactly the missing-key contract the header describes, applied to nulls. The setting lives in the mapping class, which is where the knowledge about this server's JSON belongs.

The attribute goes on every member that cannot absorb a null today. That means the fourteen long properties of AddMsgList, the count, sequence and site-limit numbers, the three Ok flags, and the two array fields. String, object and reference members such as Content, AppInfo, RecommendInfo, InvalidKey and Message need nothing. A null there already ends up as null, the same as a missing key. The nullable longs in AliUnionPubContext.Data already handle null, and their comment stays true, so I leave them alone.

Here is an example. Take a message entry {"MsgType":1,"FromUserName":"@a","Content":"hi","ImgHeight":null}. Today the null ImgHeight throws, and the entry and its whole batch are lost. With the ignored null, MsgType is 1, FromUserName is "@a", Content is "hi" and ImgHeight is 0, the same as if the key were absent. A contact response {"MemberCount":0,"MemberList":null,"Seq":null} today throws on Seq. If only MemberList were null, it would come back as a null array and the member loop would crash. With the change it yields MemberCount 0, Seq 0 and a MemberList of length 0.

A guide list response {"data":{"maxSiteNum":null,"guideList":null},"ok":null} today throws on the first null number. Afterwards it gives MaxSiteNum 0, an empty GuideList and Ok false. The foreach in the settings form then runs zero times instead of failing.

There is one edge to accept. An explicit null and an explicit 0 or false become indistinguishable. For a field like MaxSiteNum, "unknown" now reads as 0. That is already what a missing key produces, and no caller checks for anything beyond the value. Ok reading false on null is the safe direction, because nobody should treat a null status as success.

Serialization is affected only marginally. The longs and bools can never be null, so their output does not change. MemberList and GuideList would be omitted instead of written as null only if code explicitly set them to null. These classes are probably only ever read from responses, so that should not matter, but it is worth keeping in mind.

The comments have to follow the new behaviour. The file header gains a sentence saying that an explicit null is treated like a missing key for every member, and it lists false among the initial values. The AddMsgList summary no longer claims that a null throws. The contact and chat-room summaries and the GuideList note now mention the null case alongside the missing key. The GetUnionPubContextInfo summary says that an absent or null ok reads as false, and that Data may also be null when it is sent as null.

A test should deserialize each class from JSON with every affected key set to null. It should assert zeros, false and zero-length arrays, and check that no exception is raised and jsonsucceed comes back true. A second case should feed normal values, such as MsgType 1, a populated MemberList and ok true, to confirm they still land unchanged. The existing tests that build AddMsgList with object initialisers need no change, since property types and names stay the same.

@@ -4,7 +4,9 @@
  * and Info for the publisher context response, while the top-level classes describe incoming
  * message entries, contact and chat-room member lists, and a guide list whose wrapper reuses
  * AliUnionPubContext.Info. A JSON key missing from a response leaves the member at its initial
- * value, which is null, 0 or the empty array given in the initialiser.
+ * value, which is null, 0, false or the empty array given in the initialiser. An explicit JSON null
+ * is treated the same way for every member: numbers, flags and lists that cannot hold null skip it
+ * instead of failing, so one null field no longer stops deserialization of the whole response.
  */
 using BRARITIA.bll;
 using BRARITIA.webtool;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Success is reported twice, once in the top-level Ok and once in Info.Ok, so callers can
-        /// check either; Data may be null when the response omits it.
+        /// check either; an ok that is absent or null reads as false. Data may be null when the
+        /// response omits it or sends it as null.
         /// </summary>
         public class GetUnionPubContextInfo
         {
@@ -76,7 +79,7 @@
             [JsonProperty("invalidKey")]
             public object InvalidKey { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
 
@@ -85,7 +88,7 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
     }
@@ -105,16 +108,17 @@
         public AppInfo AppInfo { get; set; }
 
         /// <summary>
-        /// These members are non-nullable longs, so a missing key leaves 0, while an explicit JSON
-        /// null for one of them makes Json.NET throw during deserialization.
-        /// </summary>
-        [JsonProperty("AppMsgType")]
+        /// These members are non-nullable longs. A missing key leaves 0, and an explicit JSON null
+        /// for one of them is skipped and also leaves 0, so a single null field does not make
+        /// Json.NET throw and lose the whole message.
+        /// </summary>
+        [JsonProperty("AppMsgType", NullValueHandling = NullValueHandling.Ignore)]
         public long AppMsgType { get; set; }
 
         [JsonProperty("Content")]
         public string Content { get; set; }
 
-        [JsonProperty("CreateTime")]
+        [JsonProperty("CreateTime", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateTime { get; set; }
 
         [JsonProperty("FileName")]
@@ -123,22 +127,22 @@
         [JsonProperty("FileSize")]
         public string FileSize { get; set; }
 
-        [JsonProperty("ForwardFlag")]
+        [JsonProperty("ForwardFlag", NullValueHandling = NullValueHandling.Ignore)]
         public long ForwardFlag { get; set; }
 
         [JsonProperty("FromUserName")]
         public string FromUserName { get; set; }
 
-        [JsonProperty("HasProductId")]
+        [JsonProperty("HasProductId", NullValueHandling = NullValueHandling.Ignore)]
         public long HasProductId { get; set; }
 
-        [JsonProperty("ImgHeight")]
+        [JsonProperty("ImgHeight", NullValueHandling = NullValueHandling.Ignore)]
         public long ImgHeight { get; set; }
 
-        [JsonProperty("ImgStatus")]
+        [JsonProperty("ImgStatus", NullValueHandling = NullValueHandling.Ignore)]
         public long ImgStatus { get; set; }
 
-        [JsonProperty("ImgWidth")]
+        [JsonProperty("ImgWidth", NullValueHandling = NullValueHandling.Ignore)]
         public long ImgWidth { get; set; }
 
         [JsonProperty("MediaId")]
@@ -147,28 +151,28 @@
         [JsonProperty("MsgId")]
         public string MsgId { get; set; }
 
-        [JsonProperty("MsgType")]
+        [JsonProperty("MsgType", NullValueHandling = NullValueHandling.Ignore)]
         public long MsgType { get; set; }
 
-        [JsonProperty("NewMsgId")]
+        [JsonProperty("NewMsgId", NullValueHandling = NullValueHandling.Ignore)]
         public long NewMsgId { get; set; }
 
-        [JsonProperty("PlayLength")]
+        [JsonProperty("PlayLength", NullValueHandling = NullValueHandling.Ignore)]
         public long PlayLength { get; set; }
 
         [JsonProperty("RecommendInfo")]
         public RecommendInfo RecommendInfo { get; set; }
 
-        [JsonProperty("Status")]
+        [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
         public long Status { get; set; }
 
-        [JsonProperty("StatusNotifyCode")]
+        [JsonProperty("StatusNotifyCode", NullValueHandling = NullValueHandling.Ignore)]
         public long StatusNotifyCode { get; set; }
 
         [JsonProperty("StatusNotifyUserName")]
         public string StatusNotifyUserName { get; set; }
 
-        [JsonProperty("SubMsgType")]
+        [JsonProperty("SubMsgType", NullValueHandling = NullValueHandling.Ignore)]
         public long SubMsgType { get; set; }
 
         [JsonProperty("Ticket")]
@@ -180,15 +184,16 @@
         [JsonProperty("Url")]
         public string Url { get; set; }
 
-        [JsonProperty("VoiceLength")]
+        [JsonProperty("VoiceLength", NullValueHandling = NullValueHandling.Ignore)]
         public long VoiceLength { get; set; }
     }
 
 
 
     /// <summary>
-    /// MemberList is a public field initialised to an empty array, so a response without that key
-    /// still gives a zero-length array; MemberCount is read separately and is not checked against
+    /// MemberList is a public field initialised to an empty array, so a response without that key,
+    /// or with an explicit null for it, still gives a zero-length array instead of null; a null
+    /// MemberCount or Seq reads as 0. MemberCount is read separately and is not checked against
     /// the array length.
     /// </summary>
     public class webwxgetcontactData
@@ -196,29 +201,29 @@
         [JsonProperty("BaseResponse")]
         public BaseResponse BaseResponse { get; set; }
 
-        [JsonProperty("MemberCount")]
+        [JsonProperty("MemberCount", NullValueHandling = NullValueHandling.Ignore)]
         public long MemberCount { get; set; }
 
-        [JsonProperty("MemberList")]
+        [JsonProperty("MemberList", NullValueHandling = NullValueHandling.Ignore)]
         public MemberInfo[] MemberList = new MemberInfo[0];
 
-        [JsonProperty("Seq")]
+        [JsonProperty("Seq", NullValueHandling = NullValueHandling.Ignore)]
         public long Seq { get; set; }
     }
 
     /// <summary>
-    /// Same shape as webwxgetcontactData without Seq, so the same empty-array default applies to
-    /// MemberList.
+    /// Same shape as webwxgetcontactData without Seq, so the same empty-array default and the same
+    /// handling of explicit nulls apply to MemberList and MemberCount.
     /// </summary>
     public class webwxupdatechatroomData
     {
         [JsonProperty("BaseResponse")]
         public BaseResponse BaseResponse { get; set; }
 
-        [JsonProperty("MemberCount")]
+        [JsonProperty("MemberCount", NullValueHandling = NullValueHandling.Ignore)]
         public long MemberCount { get; set; }
 
-        [JsonProperty("MemberList")]
+        [JsonProperty("MemberList", NullValueHandling = NullValueHandling.Ignore)]
         public MemberInfo[] MemberList = new MemberInfo[0];
     }
 
@@ -228,14 +233,14 @@
     /// </summary>
     public class Data
     {
-        [JsonProperty("maxSiteNum")]
+        [JsonProperty("maxSiteNum", NullValueHandling = NullValueHandling.Ignore)]
         public long MaxSiteNum { get; set; }
 
         /// <summary>
-        /// GuideList starts as an empty array, so a response without that key yields zero entries
-        /// instead of null.
-        /// </summary>
-        [JsonProperty("guideList")]
+        /// GuideList starts as an empty array, so a response without that key, or with an explicit
+        /// null for it, yields zero entries instead of null.
+        /// </summary>
+        [JsonProperty("guideList", NullValueHandling = NullValueHandling.Ignore)]
         public GuideList[] GuideList = new GuideList[0];
     }
 
@@ -254,7 +259,7 @@
         [JsonProperty("invalidKey")]
         public object InvalidKey { get; set; }
 
-        [JsonProperty("ok")]
+        [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
         public bool Ok { get; set; }
     }
 
